Applying an alliance update costs the same however little the update carries. Decode asks the row about every alliance field it knows, so a row holding only an id and a new power value still pays for a full set of lookups, nearly all of them for keys that are not there. Alliance rows are applied as server data comes in, so this is repeated waste. The work should follow what the row actually contains. The resulting field values, the returned flag and the rejection of bad or stale rows must stay as they are.

Decode is the method that turns a server row into alliance state. Once the row has parsed and the update time has been accepted, it runs a fixed list of twenty DatabaseTools.UpdateData calls, one per field, and folds each result into ret. The list never looks at how big the row is, so every accepted row costs twenty calls, whether it holds one key or all of them.

That would be fine if every row were complete, but the code is plainly built for partial ones. The header says that Decode copies each field present in a row, which only matters if some can be absent. A change in power or fund probably arrives with the id and little else. In that case most of the calls hash a key, search the table, find nothing and return false.

This is the path worth trimming because AllianceDB returns the result of data.Decode(orgData, updateTime) directly, so each alliance row it applies goes through here. How often that happens depends on the server, and I have no measurement of it. The waste itself can be read from the code, though: it is the number of known fields minus the number of those fields in the row, on every accepted call.

The direction I want is to turn the loop around. Instead of asking the row about each field, Decode goes over data.Keys and hands each key to a private DecodeField, which switches on the Params constants and makes the one matching UpdateData call. The Params values are const strings, so they are legal case labels, and the switch stays as easy to scan as the present list, with one line per field.

Take a row with alliance_id 7 and power 5000, starting from a fresh object. Today Decode makes twenty UpdateData calls, eighteen of them for keys the row lacks, and ends with allianceId 7 and power 5000. With the new loop it makes two calls, one for each key, and ends with the same two values. ret is the OR of the same two meaningful results, because the eighteen others should only contribute false.

The opposite end is a complete row with all twenty keys. There the present code makes twenty useful calls, and the new code makes the same twenty plus a string switch for each, and it also needs an enumerator for the key collection. So a full row gets somewhat dearer. I accept that, because a complete record is probably sent when an alliance is first loaded, while the smaller rows are the ones that repeat.

I considered choosing between the two approaches by data.Count, keeping the straight list for full rows. That would mean two copies of the field list which have to agree, and a field forgotten in one of them would only fail for rows of a certain size. The gain on full rows does not justify that trap. I also considered stopping the existing list once as many fields had been found as the row has keys. But false from UpdateData does not clearly separate an absent key from an unchanged value, and any unknown key would defeat the count.

Keys that Decode does not know need care, since the loop now meets them. Today an extra key is simply never asked for. In DecodeField it matches no case and falls through to return false, so it touches no field and cannot raise the flag. The table is untyped, so I convert with key as string instead of casting in the foreach; a key that is not a string becomes null, matches nothing and is ignored, where a cast would throw. A key that is present with a null value still reaches UpdateData, as it does now.

The order of the copies changes from the order of the list to the enumeration order of the Hashtable. Each call writes its own field and none reads another, so the final state is the same for any row that is processed to the end. The flag is combined with |=, which still evaluates its right side every time, so an early true never skips a later key. The one difference would be in which fields are already set if a copy threw halfway through, and I do not think anything should rely on that.

Two assumptions about UpdateData still have to be checked. It must leave the field alone and return false when the key is absent, because that is what makes the skipped calls redundant; the header's description of Decode points that way. It must also not write to the table it is given, since changing a Hashtable during enumeration makes the enumerator throw. A helper that reads a value into a ref argument has no reason to do so, but it is worth a look.

The gate in front stays as it is. A row that fails CheckAndParseOrgData or CheckAndResetUpdateTime returns false before any key is visited, so stale rows cost no more than before. What does need attention is the comments. The note on Params should say that a new constant also needs a case, since a missing one would be silently ignored, and the note on _isPrivate should name the method that now fills it. The remark about |= belongs with the loop.

The tests already construct AllianceData directly, so this is easy to pin down. One test should decode a row holding all twenty keys with distinct values and check every field, including isPirvate for is_private 1, because a case wired to the wrong field is the likeliest slip. Another should decode a two-key row over a populated object and check that the other fields keep their values. A third should give a row with only an unknown key and expect false with nothing changed. Each needs an update time that the check accepts.

@@ -1,5 +1,6 @@
 /*
- * Mirrors one alliance's server record. Decode copies each field present in a row onto the object
+ * Mirrors one alliance's server record. Decode goes over the keys a row carries, so a small update
+ * costs little; it copies each field present in the row onto the object
  * and reports whether any copy reported true. It first refuses rows that fail parsing or whose
  * update time CheckAndResetUpdateTime rejects. The member, trade, help and diplomacy containers
  * are filled through their own paths and never by Decode. GetAllianceId reads the id from a raw
@@ -16,7 +17,8 @@
 	public class AllianceData : BaseData
 	{
 		/// <summary>
-		/// KEY is not read by Decode; every other constant is a row key that Decode reads.
+		/// KEY is not read by Decode; every other constant is a row key that Decode reads, and it
+		/// needs its own case in DecodeField, or the key is silently ignored.
 		/// </summary>
 		public struct Params
 		{
@@ -68,8 +70,8 @@
 		public int techMark;
 
 		/// <summary>
-		/// Raw is_private value, filled by Decode through the int overload; isPirvate turns it into
-		/// a bool.
+		/// Raw is_private value, filled by DecodeField through the int overload; isPirvate turns it
+		/// into a bool.
 		/// </summary>
 		int _isPrivate;
 
@@ -123,6 +125,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies one server row. The work grows with the number of keys in the row, not with the
+		/// number of fields an alliance has.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data;
@@ -130,32 +136,47 @@
 			// a rejected update time leaves every field as it was.
 			if (!CheckAndParseOrgData(orgData, out data) || !CheckAndResetUpdateTime(updateTime))
 				return false;
-			// Each |= still runs its UpdateData, because |= on bools does not short-circuit; ret
-			// ends true if any call reported true.
+			// Each |= still runs its DecodeField, because |= on bools does not short-circuit; ret
+			// ends true if any call reported true. The order of the keys is not fixed, which is
+			// harmless because every key fills a field of its own.
 			bool ret = false;
-			ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
-			ret |= DatabaseTools.UpdateData(data, Params.NAME, ref allianceName);
-			ret |= DatabaseTools.UpdateData(data, Params.ACRONYM, ref allianceAcronym);
-			ret |= DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language);
-			ret |= DatabaseTools.UpdateData(data, Params.SYMBOL_CODE, ref allianceSymbolCode);
-			ret |= DatabaseTools.UpdateData(data, Params.POWER, ref power);
-			ret |= DatabaseTools.UpdateData(data, Params.MEMBER_COUNT, ref memberCount);
-			ret |= DatabaseTools.UpdateData(data, Params.MEMBER_MAX, ref memberMax);
-			ret |= DatabaseTools.UpdateData(data, Params.GIFT_POINTS, ref giftPoints);
-			ret |= DatabaseTools.UpdateData(data, Params.POWER_LIMIT, ref powerLimit);
-			ret |= DatabaseTools.UpdateData(data, Params.LEVEL_LIMIT, ref levelLimit);
-			ret |= DatabaseTools.UpdateData(data, Params.LEVEL, ref allianceLevel);
-			ret |= DatabaseTools.UpdateData(data, Params.XP, ref xp);
-			ret |= DatabaseTools.UpdateData(data, Params.IS_PRIVATE, ref _isPrivate);
-			ret |= DatabaseTools.UpdateData(data, Params.CREATOR_ID, ref creatorId);
-			ret |= DatabaseTools.UpdateData(data, Params.CHANNEL_ID, ref channelId);
-			ret |= DatabaseTools.UpdateData(data, Params.FUND, ref allianceFund);
-			ret |= DatabaseTools.UpdateData(data, Params.ANNOUNCEMENT, ref announcement);
-			ret |= DatabaseTools.UpdateData(data, Params.PUBLIC_MESSAGE, ref publicMessage);
-			ret |= DatabaseTools.UpdateData(data, Params.TECH_MARK, ref techMark);
+			foreach (object key in data.Keys)
+				ret |= DecodeField(data, key as string);
 			// A false result here comes after CheckAndResetUpdateTime has already run, and that
 			// check is not undone.
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies the value under one row key onto its field and returns what UpdateData reported;
+		/// a key that belongs to no field changes nothing and returns false.
+		/// </summary>
+		bool DecodeField(Hashtable data, string key)
+		{
+			switch (key)
+			{
+				case Params.ALLIANCE_ID: return DatabaseTools.UpdateData(data, key, ref allianceId);
+				case Params.NAME: return DatabaseTools.UpdateData(data, key, ref allianceName);
+				case Params.ACRONYM: return DatabaseTools.UpdateData(data, key, ref allianceAcronym);
+				case Params.LANGUAGE: return DatabaseTools.UpdateData(data, key, ref language);
+				case Params.SYMBOL_CODE: return DatabaseTools.UpdateData(data, key, ref allianceSymbolCode);
+				case Params.POWER: return DatabaseTools.UpdateData(data, key, ref power);
+				case Params.MEMBER_COUNT: return DatabaseTools.UpdateData(data, key, ref memberCount);
+				case Params.MEMBER_MAX: return DatabaseTools.UpdateData(data, key, ref memberMax);
+				case Params.GIFT_POINTS: return DatabaseTools.UpdateData(data, key, ref giftPoints);
+				case Params.POWER_LIMIT: return DatabaseTools.UpdateData(data, key, ref powerLimit);
+				case Params.LEVEL_LIMIT: return DatabaseTools.UpdateData(data, key, ref levelLimit);
+				case Params.LEVEL: return DatabaseTools.UpdateData(data, key, ref allianceLevel);
+				case Params.XP: return DatabaseTools.UpdateData(data, key, ref xp);
+				case Params.IS_PRIVATE: return DatabaseTools.UpdateData(data, key, ref _isPrivate);
+				case Params.CREATOR_ID: return DatabaseTools.UpdateData(data, key, ref creatorId);
+				case Params.CHANNEL_ID: return DatabaseTools.UpdateData(data, key, ref channelId);
+				case Params.FUND: return DatabaseTools.UpdateData(data, key, ref allianceFund);
+				case Params.ANNOUNCEMENT: return DatabaseTools.UpdateData(data, key, ref announcement);
+				case Params.PUBLIC_MESSAGE: return DatabaseTools.UpdateData(data, key, ref publicMessage);
+				case Params.TECH_MARK: return DatabaseTools.UpdateData(data, key, ref techMark);
+			}
+			return false;
 		}
 
 		public static long GetAllianceId(object orgData)
